The bounding rectangle of a Bezier path is slightly too small whenever the curve reaches its highest, lowest, leftmost or rightmost position between two sampled points. It also throws when the point array has points left over after the last whole segment, although GetSegments accepts such a path and ignores them.

GetBoundingRectangle should return the true extent of exactly the curve segments that GetSegments yields, and never throw over leftover points. A path too short for one segment should be treated as a single-point path is today. GetSegments, HasSegments, GetEndPoint and FlattenBezier must keep their results.

GetBoundingRectangle passes GetPoints() through FlattenBezier and hands the resulting points to GeometryHelper2.GetBounds. Its own comment explains the intent: control points that lie off the curve should not widen the box. That intent is right, but a box around samples is only as good as the samples. The curve can rise above the highest sampled point between two steps, and then part of the shape lies outside its own bounding rectangle.

The sampling step makes this easy to hit. FlattenBezier picks a step of 0.1 when the control polygon is shorter than 100, and 0.01 otherwise. With the coarse step a segment is measured at only eleven positions. Any peak whose parameter is not a multiple of 0.1 is missed by a small amount, and the fine step only makes the miss smaller.

A concrete segment shows it. I take the anchors (0,0) and (20,0) with the control points (0,40) and (10,0). The control polygon is about 91.2 long, so the step is 0.1. The height of this curve is 3·(1−t)²·t·40, which peaks at t = 1/3 with a value of about 17.78. The nearest samples are t = 0.3, which gives 17.64, and t = 0.4, which gives 17.28. The present box is therefore 20 wide and 17.64 high, while the curve really reaches 17.78.

The second weakness is the length rule. The comment in GetBoundingRectangle says that a point count other than 3n+1 makes FlattenBezier throw, while GetSegments accepts it. For eight points, GetSegments computes a count of 2 and a zeroIndex of 6, and ignores point 7. The same path has usable segments and a usable end point, yet asking for its bounds raises an exception. Callers build these shapes from converted control points and from raw point arrays, so a leftover point is probably possible in practice.

The simplest response would be a smaller step in FlattenBezier. I reject it because it never makes the box exact, it costs more points for every segment, and it changes the output of an internal method that other code may call. Using the raw control points would also be cheap, but it would give a height of 40 in the example above, which is exactly the widening that the present comment rules out.

The exact answer is small enough to compute directly. A cubic coordinate has its extremes either at its two anchors or where its derivative is zero, and that derivative is a quadratic in t. So each segment needs only its anchors plus at most two interior parameters for X and two for Y. I evaluate those parameters with EvaluateBezier, collect the points and still let GeometryHelper2.GetBounds build the rectangle, so the way a RectangleF is formed from points does not change.

For the example, the Y coefficients after dividing the derivative by 3 are a = 120, b = −160 and c = 40. The discriminant is 6400, its root is 80, and the two solutions are 1 and 1/3. The solution 1 is the end anchor, which is collected anyway, so only 1/3 is kept and the box becomes about 17.78 high. The X values are 0, 0, 10 and 20. Both control values lie within the range of the anchors, so X needs no solving and the width stays 20.

That range check is worth having for its own sake. A Bezier coordinate is a weighted average of its four values, so when both controls lie between the anchors it cannot leave the anchor range. The check settles straight horizontal and vertical pieces and segments whose points all coincide, and those are the cases where the quadratic would degenerate completely.

The remaining numeric risk is a leading coefficient that is zero or nearly zero. The textbook formula then divides by almost nothing and also subtracts nearly equal numbers. I compute q = −(b ± √d)/2, where d is the discriminant and the root takes the sign of b, and then use q/a and c/q as the solutions. When a is zero, q/a is infinite or NaN in double arithmetic and c/q is the correct linear solution. One strict test, t > 0 and t < 1, rejects infinity, NaN and the anchors together, so no epsilon has to be chosen.

Leftover points need one rule that every method shares. The division (points.Length − 1) / 3 already appears in GetSegments, GetEndPoint and FlattenBezier, and HasSegments expresses the same threshold as a length greater than 3. I put the count into a single private method, CountSegments, and let all of them and the bounds use it. The results agree: lengths 0 to 3 give 0, because −1 / 3 truncates to 0 in C#, and length 4 gives 1. So count > 0 means exactly what Length > 3 means, and GetEndPoint still finds index 3 for six points.

With that rule, the eight-point path gets a box around its two segments, taken from points 0 to 6, and point 7 has no influence. An array with no whole segment produces an empty collection of points. A single point already leads to an empty array going into GeometryHelper2.GetBounds, because FlattenBezier yields an empty result for it. Lengths 0, 2 and 3 now follow that same route instead of throwing. What GetBounds makes of an empty array still has to be checked, but it is the same answer a single-point path already receives.

The closing line of a closed path needs no special treatment. GetSegments adds it from the last used anchor back to points[0], and both of those are in the collected points. A straight line between two points inside a rectangle cannot leave that rectangle, so a closed and an open path with the same points have the same bounds.

FlattenBezier keeps its signature, its length check, its step sizes and its output. GetBoundingRectangle no longer needs it, but it is internal, so other code may still call it, and I do not want to shift results there. I only add a comment beside the step size saying that bounds must not be taken from the samples. The description at the top of the file and the comment in GetBoundingRectangle both state the sampling behaviour, so they have to be rewritten as well.

Tests should pin down the example segment, with a height of about 17.78 rather than 17.64 and a width of 20, using a small tolerance because the points are floats. A mirrored version with X and Y swapped guards against mixing up the axes. A segment with a zero leading coefficient, such as Y values 0, 30, 30, 0, should give a height of 22.5. An eight-point path should give the same box as its first seven points, and moving point 7 far away should not matter. Finally, HasSegments and GetEndPoint should be checked for lengths 0 to 7, since they now depend on the shared count.

@@ -2,8 +2,9 @@
  * Holds a path of cubic Bezier segments as one flat point array of 3n+1 points: a start anchor,
  * then two control points and an end anchor for each segment. GetSegments cuts that array into
  * four-point curve segments, and for a closed path it adds a straight line back to the start when
- * needed. GetBoundingRectangle measures sample points that FlattenBezier computes through
- * EvaluateBezier, not the raw control points.
+ * needed. GetBoundingRectangle measures the anchors and the turning points of the same segments,
+ * not the raw control points. Points left over after the last whole segment are ignored by
+ * GetSegments, GetEndPoint and GetBoundingRectangle; only FlattenBezier insists on 3n+1 points.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,10 @@
     /// </summary>
     public override RectangleF GetBoundingRectangle()
     {
-        // Bounds come from points on the curve, so control points lying off the curve do not widen
-        // the box; a point count other than 3n+1 makes FlattenBezier throw here, while GetSegments
-        // accepts it.
-        return GeometryHelper2.GetBounds(FlattenBezier(GetPoints()));
+        // Bounds come from the anchors and turning points of the curve segments that GetSegments
+        // returns, so control points lying off the curve do not widen the box and no extreme of
+        // the curve is missed. The closing line of a closed path joins two anchors and adds nothing.
+        return GeometryHelper2.GetBounds(CollectBoundsPoints(GetPoints()));
     }
 
 
@@ -34,12 +35,12 @@
     {
         var points = GetPoints();
         LinePoints[] segments;
+        int count = CountSegments(points);
         // Fewer than four points cannot form one curve segment, so an empty array is returned.
-        if (points.Length > 3)
-        {
-            // Integer division drops trailing points beyond the last whole segment: 8 points give
-            // count 2, zeroIndex 6, and point 7 is ignored.
-            int count = (points.Length - 1) / 3;
+        if (count > 0)
+        {
+            // Trailing points beyond the last whole segment are dropped: 8 points give count 2,
+            // zeroIndex 6, and point 7 is ignored.
             int zeroIndex = count * 3;
             // A closed path whose last used anchor differs from the first gets a straight closing
             // line, stored after all curve segments.
@@ -71,7 +72,7 @@
     /// </summary>
     public override bool HasSegments()
     {
-        return GetPoints().Length > 3;
+        return CountSegments(GetPoints()) > 0;
     }
 
     /// <summary>
@@ -88,8 +89,8 @@
         else
         {
             int endIndex;
-            // Rounds down to the last whole-segment anchor: 6 points give 5 / 3 * 3 = 3.
-            endIndex = (points.Length - 1) / 3 * 3;
+            // The last whole-segment anchor: 6 points hold one segment, which ends at index 3.
+            endIndex = CountSegments(points) * 3;
             return points[endIndex];
         }
     }
@@ -98,6 +99,15 @@
 
 
     #region Static Bezier Methods
+
+    /// <summary>
+    /// Number of whole curve segments in the array: four points give one, and every further three
+    /// points give one more. An empty array gives 0, since -1 / 3 is 0.
+    /// </summary>
+    private static int CountSegments(PointF[] points)
+    {
+        return (points.Length - 1) / 3;
+    }
 
     internal static PointF EvaluateBezier(double t, PointF start, PointF control1, PointF control2, PointF end)
     {
@@ -119,6 +129,77 @@
         p.Y = (float)(inverseCube * (double)start.Y + 3 * inverseSquare * t * control1.Y + 3 * inverse * square * control2.Y + cube * end.Y);
 
         return p;
+    }
+
+    /// <summary>
+    /// Collects the points that decide the bounds of all whole segments: every anchor, and every
+    /// point inside a segment where X or Y may turn back beyond the anchors. The result is empty
+    /// when there is no whole segment.
+    /// </summary>
+    private static PointF[] CollectBoundsPoints(PointF[] points)
+    {
+        int count = CountSegments(points);
+        List<PointF> result = new List<PointF>();
+        if (count == 0)
+            return result.ToArray();
+
+        result.Add(points[0]);
+        for (int i = 0; i < count; i++)
+        {
+            PointF start = points[i * 3 + 0];
+            PointF control1 = points[i * 3 + 1];
+            PointF control2 = points[i * 3 + 2];
+            PointF end = points[i * 3 + 3];
+
+            // A point found for one axis lies on the curve, so its other coordinate is harmless.
+            foreach (double t in FindTurningParameters(start.X, control1.X, control2.X, end.X))
+                result.Add(EvaluateBezier(t, start, control1, control2, end));
+            foreach (double t in FindTurningParameters(start.Y, control1.Y, control2.Y, end.Y))
+                result.Add(EvaluateBezier(t, start, control1, control2, end));
+
+            result.Add(end);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the parameters strictly between 0 and 1 where one coordinate of a segment has a zero
+    /// derivative. Nothing is returned when the coordinate cannot leave the range of its anchors.
+    /// </summary>
+    private static List<double> FindTurningParameters(double start, double control1, double control2, double end)
+    {
+        List<double> result = new List<double>();
+
+        // The curve is a weighted average of the four values, so controls between the anchors
+        // keep it between the anchors.
+        double low = Math.Min(start, end);
+        double high = Math.Max(start, end);
+        if (control1 >= low && control1 <= high && control2 >= low && control2 <= high)
+            return result;
+
+        // The derivative divided by 3 is a * t * t + b * t + c.
+        double a = end - start + 3 * (control1 - control2);
+        double b = 2 * (start - 2 * control1 + control2);
+        double c = control1 - start;
+
+        double discriminant = b * b - 4 * a * c;
+        if (discriminant < 0d)
+            return result;
+
+        // The root takes the sign of b, so nearly equal numbers are never subtracted. If a is zero,
+        // c / q is the solution of the remaining linear equation.
+        double root = Math.Sqrt(discriminant);
+        double q = -0.5d * (b + (b < 0d ? -root : root));
+        AddInnerParameter(result, q / a);
+        AddInnerParameter(result, c / q);
+        return result;
+    }
+
+    private static void AddInnerParameter(List<double> parameters, double t)
+    {
+        // Infinity and NaN from a division by zero fail this test as well.
+        if (t > 0d && t < 1d)
+            parameters.Add(t);
     }
 
     /// <summary>
@@ -141,7 +222,7 @@
         double lenthToEnd;
         double roughness;
 
-        count = (points.Length - 1) / 3;
+        count = CountSegments(points);
 
         result = new List<PointF>();
         startPoint = points[0];
@@ -156,6 +237,7 @@
             lenthToEnd = (Dist(startPoint, middle) + Dist(middle, end) + Dist(end, endPair));
             // The control-polygon length stands in for curve length: a polygon 60 long is sampled
             // at t = 0, 0.1, …, 1 (11 points), one 150 long at 101 points.
+            // Samples can step over a turning point, so bounds must not be taken from this result.
             roughness = lenthToEnd < 100d ? 0.1d : 0.01d;
             // The loop goes half a step past 1 so the end is reached despite float drift, and
             // each segment repeats the previous segment's last anchor.
